Importing nuclides from a text file assumes the nuclide table always starts after exactly seven lines. If the preamble is shorter, the first nuclide rows are silently lost. If it is longer, header text with enough words comes out as a bogus nuclide row. Any line after the table with nine or more words is also converted as if it were a nuclide. The import should find the table by its own header, the line ending in "GBQ/T |" with the dashed separator below it, and stop at the table's closing dashed line. Files without that header should keep working as they do today.

CreateNuclideByFile reads the whole file, splits it on "\n" into fileMap, and throws away the first seven entries with a fixed RemoveAt loop. It then runs every remaining non-blank line through the same conversion. The conversion replaces "|" with spaces, splits on whitespace, skips lines with fewer than nine fields, and formats the rest into the fixed-width layout. Where the table actually sits in the file plays no part, so the seven-line skip is the only thing separating header from data.

That assumption breaks in two ways. If the header block is shorter than seven lines, real nuclide rows fall inside the discarded range and vanish without any notice. If it is longer, the extra header lines survive the skip. Any of them with nine or more words after the pipes become spaces turns into an output row. The loop also never stops at the end of the table. A parameter line further down that happens to have nine or more tokens gets converted as a nuclide too.

The file already knows what the table looks like. parameterInfo pulls nuclideInfo out of the same kind of input with a pattern. That pattern is a header ending in "GBQ/T" and "|", then a separator of three dash runs each closed by "|", then the rows up to the next line starting with two dashes. CreateNuclideByFile is probably fed the same inp file, since its caller passes inpFileName. So the natural anchor is that same header and separator pair, and the natural end is the first following line that starts with "--".

I could call parameterInfo's regex on the raw text. But that pattern demands "\r\n" after both header lines, so an LF-only file would never match. It also returns one string I would have to split again. fileMap is already a list of lines, so I prefer to scan it. I will add two small private helpers. FindNuclideTableStart looks for a line ending in GBQ/T plus "|" that is immediately followed by a line of three pipe-closed dash runs. It returns the index just past the separator, or -1. FindNuclideTableEnd returns the first index at or after that start whose line begins with "--", or the line count if none does. Because the lines come from a split on "\n", they may carry a trailing "\r". FindNuclideTableStart trims it before matching, so CRLF and LF files behave the same. StartsWith("--") is unaffected by a trailing "\r".

When the start is found, fileMap becomes GetRange(start, end - start) and the rest of the method runs unchanged on just those rows. When it is not found, the old seven-line RemoveAt loop runs exactly as before, including its throw on files shorter than seven lines. This keeps files without the recognised header producing today's output. I am not changing the fallback's failure mode, because that is a separate question from locating the table.

Take a file whose header line sits at index 3, separator at index 4, three nuclide rows at indexes 5 to 7, and a "------" line at index 8. Today the loop removes indexes 0 to 6. The rows at 5 and 6 are lost and only the row at 7 is emitted, plus any later nine-token line. With the new lines, FindNuclideTableStart returns 5 and FindNuclideTableEnd returns 8. fileMap is the three rows, and all three are formatted.

Now take the header at index 7 and the separator at 8. Today the header line survives the skip. If it has nine or more words once its pipes are spaces, it is emitted as a nuclide. The separator turns into three dash tokens and is skipped. With the new lines the start is index 9, so neither header line is ever parsed.

There are some edge cases. The header and separator may be the last two lines. Then the start equals the count, GetRange returns an empty list, and the method returns an empty string rather than throwing. A table with no closing dashed line simply runs to the end of the file. The separator check is anchored at the start and end of its line, allowing only trailing whitespace. A stray line that merely contains "-|" will not be taken for the separator. The header must be followed directly by the separator, matching parameterInfo's expectation. The row conversion, the 13-field branch and the output layout are untouched.

Besides the method body, I will extend the method's summary to say how the rows are located. I will also mend the file's opening comment, which describes the text-file builder and should now mention the header lookup. The seven-line comment above the loop moves inside the fallback branch and is reworded so it stays true there.

A test should check four cases. A header at an index other than seven yields exactly the rows between separator and closing line. Header lines and trailing nine-token lines no longer appear in the output. An LF-only file is handled like a CRLF one. A file without the GBQ/T header produces the same string as before.

@@ -2,8 +2,9 @@
  * Reads calculation input files as GB2312 text and cuts them with regular expressions into parts:
  * the head before the NUCNUM keyword, the nuclide block after it, and the lines after a dashed
  * four-character heading. The two table builders turn nuclide rows into the same fixed-width line
- * layout, one from a text file and one from a DataTable. Any string part whose pattern finds no
- * match comes back empty.
+ * layout, one from a text file, where the rows under a GBQ/T | table header are used when that
+ * header is present, and one from a DataTable. Any string part whose pattern finds no match comes
+ * back empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -141,6 +142,9 @@
 
         /// <summary>
         /// 读取文本替换核素信息
+        /// When the text holds a table header line ending in GBQ/T | with its dashed separator
+        /// below, only the rows under it, up to the next line starting with two dashes, are
+        /// converted. Otherwise the first seven lines are skipped and every later row is converted.
         /// </summary>
         /// <param name="nuclidePath"></param>
         /// <returns></returns>
@@ -164,9 +168,22 @@
                 fileMap.Add(line);
 
             }
-            // Drops seven header lines. A file with fewer than seven lines makes RemoveAt throw.
-            for (int i = 1; i<=7; i++) //去头
-                fileMap.RemoveAt(0);
+            // Looks for the table header line ending in GBQ/T | and its dashed separator. When
+            // both are found, only the rows between the separator and the next line that starts
+            // with two dashes are read.
+            int tableStart = FindNuclideTableStart(fileMap);
+            if (tableStart >= 0)
+            {
+                int tableEnd = FindNuclideTableEnd(fileMap, tableStart);
+                fileMap = fileMap.GetRange(tableStart, tableEnd - tableStart);
+            }
+            else
+            {
+                // Without that header, seven header lines are dropped as before. A file with
+                // fewer than seven lines makes RemoveAt throw.
+                for (int i = 1; i<=7; i++) //去头
+                    fileMap.RemoveAt(0);
+            }
             foreach (string li in fileMap)
             {
                 string line = li;
@@ -195,6 +212,40 @@
 
        
         /// <summary>
+        /// Returns the index of the first row after the nuclide table header, which is a line
+        /// ending in GBQ/T | followed by a separator of three dash runs, each closed by |.
+        /// Returns -1 when no such pair of lines exists.
+        /// </summary>
+        private static int FindNuclideTableStart(List<string> lines)
+        {
+            for (int i = 0; i + 1 < lines.Count; i++)
+            {
+                if (Regex.IsMatch(lines[i].TrimEnd('\r'), @"GBQ/T\s+\|\s*$")
+                    && Regex.IsMatch(lines[i + 1].TrimEnd('\r'), @"^\-+\|\-+\|\-+\|\s*$"))
+                {
+                    return i + 2;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line at or after start that begins with two dashes,
+        /// or the line count when the table runs to the end of the text.
+        /// </summary>
+        private static int FindNuclideTableEnd(List<string> lines, int start)
+        {
+            for (int i = start; i < lines.Count; i++)
+            {
+                if (lines[i].StartsWith("--"))
+                {
+                    return i;
+                }
+            }
+            return lines.Count;
+        }
+
+        /// <summary>
         /// flag becomes 0 if any of the first nine cells in a row is empty (an all-blank row is
         /// skipped). Rows already written are kept, and every later row is skipped.
         /// </summary>
